Writing some of a display object's visual properties does not ask for a redraw. Setting `visible`, `blendMode`, `cacheAsBitmap`, `scrollRect`, `scale9Grid`, `opaqueBackground` or `cacheAsBitmapMatrix` stores the value but leaves the shared dirty flag alone, so the change can stay off screen until something unrelated marks the stage. Assigning any of them, from script or from C#, should request a redraw. Writing an equal value to `visible`, `blendMode` or `cacheAsBitmap` should not. For the other four every assignment should count, since the same object may come back modified. Names, types and defaults stay as they are.

The comment at the top of the file promises that every visual change calls `MarkDirty`, which sets the shared `Stage.Dirty` flag. The declarations do not keep that promise. `visible` and `blendMode` are plain public fields, and so are `cacheAsBitmap`, `scrollRect`, `scale9Grid`, `opaqueBackground` and `cacheAsBitmapMatrix`. A field write runs no code, so nothing raises the flag. Right above the second group, the `clipShape` setter does call `MarkDirty` when a different object is assigned, which shows the intended behaviour.

The flag presumably decides whether the next frame is drawn again. If so, the fault is intermittent: whenever some other object moves in the same frame, the flag goes up anyway and the hidden panel disappears as expected. On a still screen nothing else raises it, and the panel stays visible although its `visible` already reads false. That is an awkward thing to track down, because the state looks right when inspected and only the picture is stale.

Take an object that is shown, with `Stage.Dirty` false, and assign `visible = false`. Today the field becomes false and `Stage.Dirty` is still false. With the new setter the stored value differs from the incoming one, so it is replaced and `MarkDirty` runs, leaving `Stage.Dirty` true. Assigning false a second time, once the flag has been cleared, finds equal values and returns early, so the flag stays false.

There are two ways in. Script assigns through `SetMember`, where `case "visible"` writes `visible = Rt.Truthy(v)` and returns true, while C# code writes the member directly. I could add a `MarkDirty` call to each case of that switch, but it would mend only the script path and leave every direct write as it is. The program handles panels as `DisplayObject` from C# too, so direct writes matter. Turning the fields into properties covers both, because the assignment inside `SetMember` then goes through the setter without its code changing. I only leave a comment there, so nobody later adds a second call.

The alternative of asking callers to mark the stage after each write is worse again. It spreads a duty of this class over every place that hides a panel, and forgetting it produces exactly the stale picture described above. A setter cannot be forgotten.

For `visible`, `blendMode` and `cacheAsBitmap` I compare before storing. Per-frame code often writes such values unconditionally, for instance setting visibility from a condition that rarely changes, and raising the flag each time would make an idle screen look busy. The comparisons are on a bool or a string, so equality means there is nothing new to draw. With `blendMode` at its default "normal", writing "normal" leaves the flag alone and writing "multiply" raises it. A null string is safe as well, since the `!=` and `==` operators on strings accept it.

The four object-typed members need the opposite rule. It is tempting to copy the reference check from `clipShape`, but that would keep part of the bug. These members hand out the very reference they store, so scrolling code can read `scrollRect`, shift the rectangle's x from 0 to 10 and assign the same instance back. A reference comparison would see the same object and skip the redraw although the window has moved. Marking on every assignment handles that: the field keeps the same reference and `Stage.Dirty` becomes true, where today it stays false. The same holds for a grid or a cache matrix edited in place, and a boxed colour in `opaqueBackground` would rarely compare equal by reference anyway.

What this does not catch is an in-place edit that is never assigned back. Changing a rectangle obtained from `scrollRect` without writing it again still goes unnoticed, because the display object has no hook into that object. Returning copies from the getter would alter what callers get today, so I leave that alone and say so in the comment on `MarkDirty`.

`DeferArt`, `ThumbCache` and `PreviewPending` sit right next to `blendMode`, and I keep them as plain fields. The renderer reads them, and they look like bookkeeping between it and the host rather than properties script would set. If the renderer also writes any of them while drawing, a marking setter could make each frame request the next one. `accessibilityProperties` stays a field too, because it does not affect the picture. The header comment names the three renderer flags as exceptions, so the rule it states is accurate.

For source compatibility, reading and assigning a property looks the same as with a field, and object initializers keep working. The two things that stop compiling are passing one of these members by `ref` or `out`, which seems unlikely for such members but is worth a full build. Any lookup by reflection that expects fields would also have to be checked. The defaults carry over through the backing fields: `visible` starts true, `blendMode` starts "normal", `cacheAsBitmap` starts false, and the four objects start null.

One more thing to check is whether drawing code toggles `visible` temporarily, say to leave an object out of a thumbnail. With the new setter, hiding and restoring would raise the flag twice during a draw. If that happens after the flag is cleared, the stage would never settle. I expect the renderer to skip objects rather than flip them, but a still scene should be watched to confirm that the flag comes to rest.

A test should clear `Stage.Dirty` before each write and look at it afterwards. For the three compared members it should pin down that a new value raises the flag and an equal one does not, both by direct assignment and through `SetMember`. For the four object members it should assign a fresh object, then assign the same instance again after changing it, and expect the flag both times. Finally, a new object should still read back the old defaults.

@@ -5,8 +5,10 @@
  * timeline from overwriting it, and followTimeline clears Scripted again. scaleX, scaleY and
  * rotation are not stored directly: they are decomposed from the matrix into a lazily refreshed
  * cache, edited there, and recomposed. Bounds and hit tests collect the transformed extents that
- * subclasses report through AddBounds into a Box. Every visual change calls MarkDirty, which sets
- * the shared Stage.Dirty flag.
+ * subclasses report through AddBounds into a Box. Every visual property calls MarkDirty from its
+ * setter, which sets the shared Stage.Dirty flag; visible, blendMode, cacheAsBitmap and clipShape
+ * do so only when the value differs. DeferArt, ThumbCache and PreviewPending are plain fields and
+ * do not touch the flag.
  */
 using System;
 
@@ -35,8 +37,29 @@
         /// script assigned.
         /// </summary>
         internal bool ScriptedColor;
-        public bool visible = true;
-        public string blendMode = "normal";
+        private bool shown = true;
+        public bool visible
+        {
+            get { return shown; }
+            set
+            {
+                // Often assigned every frame, so only a real change asks for a redraw.
+                if (shown == value) return;
+                shown = value;
+                MarkDirty();
+            }
+        }
+        private string blendName = "normal";
+        public string blendMode
+        {
+            get { return blendName; }
+            set
+            {
+                if (blendName == value) return;
+                blendName = value;
+                MarkDirty();
+            }
+        }
         public bool DeferArt;
         public bool ThumbCache;
         public bool PreviewPending;
@@ -260,8 +283,40 @@
             // Dirty is marked only when a different object is assigned.
             set { if (!ReferenceEquals(clippingShape, value)) { clippingShape = value; MarkDirty(); } }
         }
-        public bool cacheAsBitmap;
-        public object scrollRect, scale9Grid, opaqueBackground, cacheAsBitmapMatrix;
+        private bool bitmapCached;
+        public bool cacheAsBitmap
+        {
+            get { return bitmapCached; }
+            set
+            {
+                if (bitmapCached == value) return;
+                bitmapCached = value;
+                MarkDirty();
+            }
+        }
+        // The getters below hand out the stored object itself, so a caller can modify it and assign
+        // the same instance back. Every assignment therefore marks dirty, without a comparison.
+        private object scrollWindow, sliceGrid, backdrop, bitmapCacheMatrix;
+        public object scrollRect
+        {
+            get { return scrollWindow; }
+            set { scrollWindow = value; MarkDirty(); }
+        }
+        public object scale9Grid
+        {
+            get { return sliceGrid; }
+            set { sliceGrid = value; MarkDirty(); }
+        }
+        public object opaqueBackground
+        {
+            get { return backdrop; }
+            set { backdrop = value; MarkDirty(); }
+        }
+        public object cacheAsBitmapMatrix
+        {
+            get { return bitmapCacheMatrix; }
+            set { bitmapCacheMatrix = value; MarkDirty(); }
+        }
         public AccessibilityProperties accessibilityProperties;
 
         public double mouseX
@@ -483,7 +538,9 @@
         }
 
         /// <summary>
-        /// The flag lives on Stage and is shared by every display object.
+        /// The flag lives on Stage and is shared by every display object. The setters of visual
+        /// properties call this themselves. Changing a stored rectangle or matrix in place is not
+        /// noticed until it is assigned again.
         /// </summary>
         internal void MarkDirty() { Stage.Dirty = true; }
 
@@ -537,6 +594,7 @@
         {
             switch (n)
             {
+                // Script writes go through the property setters, which mark dirty where needed.
                 case "visible": visible = Rt.Truthy(v); return true;
                 case "cacheAsBitmap": cacheAsBitmap = Rt.Truthy(v); return true;
                 // Setting read-only members such as parent, stage or mouseX falls through to the
